A production card can only queue one run per call, so filling a factory means repeating the same purchase again and again, with a cap check and a payment each time. Players should be able to queue several runs of a good at once, or fill the factory to its cap, paying run by run and stopping cleanly when money or room runs out. Collecting should take exactly the finished runs wherever they sit in the queue. The progress bar should show the run nearest completion, not always the first timer.

Today Shenchan1 does one thing: it sums the queued timers of every good in the factory into cishu and compares that with (fm.list_Myfactory[index].time + 1) * 50. It sets up index1 for a new good, then calls GameManager._instance.Moneychange(-money) and, if that succeeds, appends one timer at 0. Any larger order has to go through this path once per run, and nothing tells a caller how much room the factory still has. The buy panel calls citem.Shenchan1() with no arguments, so it can only ever ask for a single run.

The feature I want is batch production. The card should accept a number of runs, cut it to the room left in the factory, and pay for and queue runs until the batch is done or the money fails. On top of that it needs a one-call "fill the factory" action. To keep the buy panel and any button bindings working, the parameterless Shenchan1() stays as it is and simply forwards a count of one.

The first step is to pull the capacity arithmetic out into its own method, Shengyu, which returns the cap minus the queued runs. The existing check cishu >= cap is the same as cap - cishu <= 0, so the single-run path behaves exactly as before. When the factory is full, the message "该工厂可生产数已达上限！" appears and nothing is added, not even an empty entry for a new good. I cast the cap to int before subtracting because the level field's type is something I only infer. For the documented levels, 50 at time 0 and 150 at time 2, the result is a whole number either way.

Next comes the batch itself. Shenchan1(int count) checks the room first, so a full factory still shows the cap message even for a zero count. A count of zero or less returns 0 without doing anything. A count above the room is cut down to the room. After that the existing index1 setup runs unchanged. I could have computed a total price and called Moneychange once with -money * count. But I only know Moneychange as a yes-or-no charge, not whether it can report how much was affordable. A single large charge would also turn "can afford 3 of 5" into "get nothing". So I charge per run in a loop, while added < count and Moneychange(-money) succeeds, and the batch ends at the first run that cannot be paid. If fewer runs were queued than asked for, "金币不足！" is shown, which for a count of one is exactly the old condition. The method returns how many runs went in, so a panel can report it.

The fill action, ShenchanMan, is just Shenchan1(Shengyu()). If the factory is full, Shengyu is zero or less and the cap message appears through the normal path. Otherwise the whole remaining room is requested and money decides how far it gets.

Here is one worked example. A factory at level time 0 has a cap of 50. Suppose 48 timers are queued across its goods, a run costs 10, and the player asks for 5. Under the present lines only one run can be requested per call. Five calls would queue two runs and then show the cap message three times. Under the new lines Shengyu gives 2, the count is cut to 2, two charges of 10 go through, two timers at 0 are appended, and the return value is 2 with no message. If the money covers only one run, the second Moneychange fails, one run is queued, and "金币不足！" appears once.

Collecting has a weakness that the comment itself admits. Shouqu counts the timers that have reached fm.Settime for the good, asks bg.Bagnum to take that many, and then removes that many entries from the front of the list. This is correct only when the ready timers are the first ones. I believe FactoryManager advances timers in a way that usually keeps the oldest in front, but that still has to be checked, and the card should not depend on it. Batch queuing makes long queues ordinary, so a mismatch would cost more. Take timers [2, 6, 6] with a full time of 6. xuanqu is 2 and the bag takes two units. The present code removes the 2 and the first 6. An unfinished run is lost, and a finished one stays behind to be paid out again later. The new code removes every timer with t >= settime through RemoveAll with the same comparison that did the counting, which leaves [2]. The count passed to Bagnum and the number of timers removed come from the same condition, so they always agree. I also read Settime once into a local instead of once per timer.

The rule that nothing is removed unless the bag takes all ready units stays. So does the reset when the list ends up empty: fillAmount goes to 0, index1 goes to -1, the collect button hides, and the text is set to "0". That reset reads the list's Count after the removal, so it sees the result of RemoveAll correctly.

The progress bar in Fuzhi2 divides time[0] by the full time. With [6, 2] and a time of 6 it shows a full bar even though a run is still in progress. After a RemoveAll that keeps only unfinished runs, the first timer is no longer guaranteed to be the leading one. The bar should follow the unfinished run that is closest to done. I scan for the largest timer below the full time, starting from a sentinel of -1. Timers start at 0, so a brand new run shows an empty bar. With [6, 2] and time 6 the bar now fills 2/6, about a third, and the text still reads 1/2. If every run is ready, the bar is set to full, which matches what the old division gave once it was clamped. It also avoids dividing by a full time of 0, since then every timer counts as ready.

I considered also guarding against index being -1, which happens when Fuzhi finds no factory entry. Today that case throws inside Shenchan1, and quietly turning it into a cap message would change behaviour that nothing here asks for, so I leave it alone. The empty-entry logic for a good whose queue was emptied earlier is also untouched. It still finds the entry and reuses it, and an empty entry can still be left behind when the first charge fails, as before.

The header comment describes Shenchan1 as adding one timer per paid run. It needs to mention the batch and the fill action. The Shouqu comment about removing from the front becomes false and is rewritten. The cap comment moves with the arithmetic into Shengyu, and the payment comment moves to the loop.

Tests should pin down several things. A full factory yields the cap message and a return of 0 for any count. A request larger than the room is cut to the room. A failed payment partway through keeps the runs already paid for and shows the money message once. A count of one reproduces the old single-run results exactly. Collecting [2, 6, 6] at a time of 6 leaves [2] and hands two units to the bag. The bar shows 2/6 for [6, 2] and full for [6, 6].

@@ -1,7 +1,8 @@
 /*
  * Shows one good that a factory can produce and drives its production queue. Fuzhi ties the card
  * to its factory's entry in FactoryManager.list_citem through index, and to the good's entry
- * through index1. Shenchan1 adds a timer starting at 0 for each paid run. Fuzhi2 shows progress
+ * through index1. Shenchan1 adds a timer starting at 0 for each paid run, for one run or for a
+ * batch cut to the room left in the factory, and ShenchanMan fills that room. Fuzhi2 shows progress
  * every half second, and Shouqu moves finished runs into the bag. An index1 of -1 means the good
  * has no queue yet.
  */
@@ -72,19 +73,43 @@
 
 	public void Shenchan1()
     {
+		Shenchan1(1);
+	}
+
+	// Runs this factory can still queue. The cap counts the queued runs of all goods in this
+	// factory: it is 50 when time is 0 and 150 when time is 2. list_Myfactory is read with the same
+	// index, so both lists must line up.
+	public int Shengyu()
+    {
 		int cishu = 0;
 		for (int i = 0; i < fm.list_citem[index].citem.Count; i++)
 		{
 			cishu += fm.list_citem[index].citem[i].time.Count;
 		}
-		// The cap counts the queued runs of all goods in this factory: it is 50 when time is 0 and
-		// 150 when time is 2. list_Myfactory is read with the same index, so both lists must line
-		// up.
-		if (cishu>= (fm.list_Myfactory[index].time + 1) * 50)
+		return (int)((fm.list_Myfactory[index].time + 1) * 50) - cishu;
+	}
+
+	// Fills the factory up to its cap with this good, as far as the money lasts.
+	public int ShenchanMan()
+    {
+		return Shenchan1(Shengyu());
+	}
+
+	// Queues up to count runs of this good and returns how many were queued. The batch is cut to
+	// the room left in the factory, and each run is paid on its own, so it stops at the first run
+	// that cannot be paid.
+	public int Shenchan1(int count)
+    {
+		int shengyu = Shengyu();
+		if (shengyu <= 0)
 		{
 			Xinxi_ui._instance.TextShow("该工厂可生产数已达上限！");
-			return;
-		}
+			return 0;
+		}
+		if (count <= 0)
+			return 0;
+		if (count > shengyu)
+			count = shengyu;
 		if (index1==-1)//生产新商品
         {
 			// A new good gets an empty timer list unless its emptied entry is still listed, and the
@@ -105,18 +130,22 @@
             }
 
         }
+		int added = 0;
         if (index1!=-1)//重复生产一样的商品
 		{
-            if (GameManager._instance.Moneychange(-money))//判断金额是否足够
+			// Each run's money is taken first, and the run is queued only if that succeeds; the
+			// batch ends at the first run that cannot be paid.
+            while (added < count && GameManager._instance.Moneychange(-money))//判断金额是否足够
             {
-				// The money is taken first, and the run is queued only if that succeeds.
 				fm.list_citem[index].citem[index1].time.Add(0);
-			}
-            else
+				added++;
+			}
+            if (added < count)
             {
 				Xinxi_ui._instance.TextShow("金币不足！");
 			}
 		}
+		return added;
         
 	}
 
@@ -125,22 +154,21 @@
 		SoundManager._in.Play("点击");
 		if (index!=-1&&index1!=-1)
 		{
+			List<float> times = fm.list_citem[index].citem[index1].time;
+			float settime = fm.Settime(fm.list_citem[index].citem[index1].id);
 			int xuanqu = 0;
-			for (int i = 0; i < fm.list_citem[index].citem[index1].time.Count; i++)
-			{
-				if (fm.list_citem[index].citem[index1].time[i] >= fm.Settime(fm.list_citem[index].citem[index1].id))
+			for (int i = 0; i < times.Count; i++)
+			{
+				if (times[i] >= settime)
 				{
 					xuanqu++;
 				}
 			}
-			// Ready units are dropped only when the bag takes all of them. They are removed from
-			// the front, which matches the count when the ready timers are the oldest.
+			// Ready units are dropped only when the bag takes all of them. Exactly the ready timers
+			// are removed, wherever they stand in the queue, so runs still in progress keep their time.
 			if (bg.Bagnum(id, xuanqu, ""))
 			{
-				for (int i = 0; i < xuanqu; i++)
-				{
-					fm.list_citem[index].citem[index1].time.RemoveAt(0);
-				}
+				times.RemoveAll(t => t >= settime);
                 if (fm.list_citem[index].citem[index1].time.Count<=0)//收取完后判断是否需要删除
                 {
 					img_shenchan.fillAmount = 0;
@@ -188,9 +216,19 @@
 					txt_shenchan.text = num + "/" + fm.list_citem[index].citem[index1].time.Count;
 					if (fm.list_citem[index].citem[index1].time.Count > 0)
 					{
-						// The bar compares the first timer with the full time: a first timer of 3
-						// against a time of 6 fills half.
-						img_shenchan.fillAmount = fm.list_citem[index].citem[index1].time[0] / time;
+						// The bar follows the run closest to done that is not ready yet: its timer
+						// against the full time, so a timer of 3 against a time of 6 fills half.
+						// When every run is ready the bar is full.
+						float jindu = -1;
+						for (int i = 0; i < fm.list_citem[index].citem[index1].time.Count; i++)
+						{
+							float t = fm.list_citem[index].citem[index1].time[i];
+							if (t < time && t > jindu)
+							{
+								jindu = t;
+							}
+						}
+						img_shenchan.fillAmount = jindu < 0 ? 1 : jindu / time;
 					}
 				}
 
